The start of a fight is harder to follow than it should be. InitData computes screen positions that nothing reads, buries the quest opening under nested branches, and leaves the fight through a private step that only forwards to EndProcess. The meaning of the fight type numbers and of the friend support message id has to be worked out again wherever they appear, and the id must match between registering and unregistering the handler. Please make this flow readable, with each of those facts stated once. Fights must open, continue and clean up exactly as they do now.

InitData does three jobs at once today. It registers the handler for message 45092, it decides which kind of fight is opening, and for fight type 1 it also carries out the whole quest opening inline. That last part sits three levels deep: first the type check, then the first-fight guide check, then the answer from PlotTrigger. The actual rule is short, but I have to match braces to see which else belongs to which question.

The method also does work with no result. It reads Screen.width and Screen.height into w and h, builds carbonBeginPoint from w, builds carbonEndPoint as a zero vector, and never uses either vector. h is not used even for that. They are plain locals, so nothing outside InitData can depend on them, and reading the screen size changes no state. They can go without any effect on the fight.

BeginProcessQuest is the other source of noise. Its whole body is a call to EndProcess, yet it sits next to BeginProcess and has a name that suggests a separate quest routine. A reader of the refused-plot branch or of EndPlot has to look it up to learn that nothing quest-specific happens there. Calling EndProcess directly from both spots says what really happens. The method is private, and its two direct callers are the ones I am changing; a quick search for its name as a string, in case something reaches it through Invoke or SendMessage, still has to be done.

The numbers are the remaining part. Type 1 is tested in InitData and again in EndProcess, type 2 is tested in BeginProcess, and 45092 is written out in both the addEventListener and the removeEventListener call. The last pair matters most: if one of them were altered alone, the listener would be registered under one id and taken off under another, and the compiler would have nothing to say about it. A single constant makes that mismatch impossible.

So I give the two fight types and the two friend support message ids private constants, and put the repeated type 1 question behind a small private property, IsQuestFight. I make it a property that reads FightProxy each time, not a field filled in InitData. EndProcess can run well after InitData, for example when a plot ends, and it consults FightProxy at that moment today. A cached answer would quietly change when the question is asked.

The quest opening moves into its own method, BeginQuest, with early returns. If the guide has to be shown, it shows it and stops. If PlotTrigger refuses the plot, it goes to EndProcess and stops. What remains is the case where the plot was accepted: write the log line and hide the board hint. InitData then reads as a plain choice between BeginQuest and BeginProcess.

I considered folding the quest case into BeginProcess, so that there would be one entry for every type. That would be wrong. BeginProcess is public, and the fight guide code calls it on the controller, presumably to carry on once the guide has been shown. With fight type 1 that call has to go straight to EndProcess, not ask about the guide or the plot a second time. BeginProcess therefore keeps its name, its access and its behaviour, and only its comparison with 2 gets a name.

Take fight type 1 with the guide not needed, clickCarbonIndex 2 and clickSubIndex 4. The present lines compute 3100 + 25 + 4 = 3129 and pass it to PlotTrigger with EndPlot as the callback. BeginQuest uses the same expression and passes the same 3129. If the plot is accepted, both versions log the id and then hide the hint. If it is refused, the present lines reach EndProcess through BeginProcessQuest and the new ones reach it directly, so Fighting becomes true, the collider is switched off and enemyStartAttack is called either way.

Take fight type 2 instead. Now, and afterwards, InitData goes to BeginProcess, ShowRMBItems(1) is called, and EndProcess follows. EndProcess sets Fighting and switches off the collider, but IsQuestFight is false, so enemyStartAttack is not called. Any type other than 1 or 2 still takes the same route without the ShowRMBItems call.

Order deserves care in the plot case. PlotTrigger might conceivably run its callback before it returns, so the log and the hint call must stay after it, and they do. In EndPlot, EndProcess still comes before UserGuideNeedShowHintAt, and the check that the controller still exists still covers both calls. The comment about PlotTrigger has to be turned round, because the refused case now comes first in the code.

The request id 45091 is sent from one place, so naming it removes no repetition. I name it anyway because it and 45092 are two halves of one exchange, and declaring them side by side shows that. The comment above the send can then refer to the reply by its constant. Both values stay as they are, since the server relies on them, and the constants are plain ints just like the literals, so overload resolution and conversions come out the same.

A test should pin down the routes, not the helpers. For type 1 it should cover guide needed, plot accepted and plot refused, checking that only the refused case starts the fight at once and that 3129 is requested for the indexes above. It should also call BeginProcess directly with type 1 and expect enemies to start attacking with no plot requested. One more check belongs on teardown: after OnDestroy, a 45092 message should no longer reach the controller.

@@ -17,6 +17,20 @@
     public FightUIController mFightUIController;
     public AcquisitionStarConditio StarConditio;
 
+    // Values of FightProxy.Instance.FightType that need their own handling here.
+    private const int FIGHT_TYPE_QUEST = 1;
+    private const int FIGHT_TYPE_INFINITE = 2;
+
+    // Friend support request and the server's reply to it.
+    private const int MSG_FRIEND_SUPPORT_REQ = 45091;
+    private const int MSG_FRIEND_SUPPORT_RESP = 45092;
+
+    // Read from FightProxy on every call, not cached.
+    private bool IsQuestFight
+    {
+        get { return FightProxy.Instance.FightType == FIGHT_TYPE_QUEST; }
+    }
+
     void Start()
     {
         // InitData is delayed by 0.01 s rather than called directly, so it runs after this frame's
@@ -28,36 +42,11 @@
     {
         mHugeCollider.SetActive(true);
 
-        Client.NetMessageDispather.addEventListener(45092, new EventDispatchers.EventHandler(ServerFriendSupportResp));
+        Client.NetMessageDispather.addEventListener(MSG_FRIEND_SUPPORT_RESP, new EventDispatchers.EventHandler(ServerFriendSupportResp));
 
-        float w = Screen.width;
-        float h = Screen.height;
-
-        Vector3 carbonBeginPoint = new Vector3(w / 2 + 300, 0, 0);
-        Vector3 carbonEndPoint = new Vector3(0, 0, 0);
-        if (FightProxy.Instance.FightType == 1)
+        if (IsQuestFight)
         {
-            if (UserGuide.Instance.NeedShowOut(UserGuide.STEP.S02_FirstFight))
-            {
-                UserGuide.Instance.FIGHT.ShowS1();
-            }
-            else
-            {
-                // Plot ids count up from 3100 in blocks of 25 per carbon. For example,
-                // clickCarbonIndex 2 and clickSubIndex 4 give 3100 + 25 + 4 = 3129.
-                int plotId = 3100 + ((RoleDataService.Instance.clickCarbonIndex - 1) * 25 + RoleDataService.Instance.clickSubIndex);
-                // If PlotTrigger accepts the plot, EndPlot continues the flow later and the board
-                // hint is hidden meanwhile. Otherwise the fight starts at once.
-                if (PlotManager.Instance.PlotTrigger(plotId, EndPlot))
-                {
-                    UnityEngine.Debug.Log("加入剧情" + plotId);
-                    DDPLogic.s_Instance.map.UserGuideNeedHideHintAt();
-                }
-                else
-                {
-                    BeginProcessQuest();
-                }
-            }
+            BeginQuest();
         }
         else
         {
@@ -65,15 +54,31 @@
         }
     }
 
+    void BeginQuest()
+    {
+        if (UserGuide.Instance.NeedShowOut(UserGuide.STEP.S02_FirstFight))
+        {
+            UserGuide.Instance.FIGHT.ShowS1();
+            return;
+        }
 
-    void BeginProcessQuest()
-    {
-        EndProcess();
+        // Plot ids count up from 3100 in blocks of 25 per carbon. For example,
+        // clickCarbonIndex 2 and clickSubIndex 4 give 3100 + 25 + 4 = 3129.
+        int plotId = 3100 + ((RoleDataService.Instance.clickCarbonIndex - 1) * 25 + RoleDataService.Instance.clickSubIndex);
+        // If PlotTrigger refuses the plot, the fight starts at once. Otherwise EndPlot continues
+        // the flow later and the board hint is hidden meanwhile.
+        if (!PlotManager.Instance.PlotTrigger(plotId, EndPlot))
+        {
+            EndProcess();
+            return;
+        }
+        UnityEngine.Debug.Log("加入剧情" + plotId);
+        DDPLogic.s_Instance.map.UserGuideNeedHideHintAt();
     }
 
     public void BeginProcess()
     {
-        if (FightProxy.Instance.FightType == 2)
+        if (FightProxy.Instance.FightType == FIGHT_TYPE_INFINITE)
         {
             Client.Instance().Data.InfiniteBattleUI.ShowRMBItems(1);
         }
@@ -84,7 +89,7 @@
     {
         RoleDataService.Instance.Fighting = true;
         mHugeCollider.SetActive(false);
-        if (FightProxy.Instance.FightType == 1)
+        if (IsQuestFight)
         {
             EnemyItemManager.m_Instence.enemyStartAttack();
         }
@@ -122,7 +127,7 @@
         // that ends after the scene is gone therefore does nothing.
         if (this != null)
         {
-            BeginProcessQuest();
+            EndProcess();
             DDPLogic.s_Instance.map.UserGuideNeedShowHintAt();
         }
 
@@ -133,8 +138,8 @@
         FriendSupportReq req = new FriendSupportReq();
         req.setFightId(FightGameState.Instance.mFightId);
         req.setFightHelpRoleId(supportId);
-        // The reply arrives as message 45092 and is handled by ServerFriendSupportResp.
-        NetUtils.Send(45091, req, true);
+        // The reply arrives as MSG_FRIEND_SUPPORT_RESP and is handled by ServerFriendSupportResp.
+        NetUtils.Send(MSG_FRIEND_SUPPORT_REQ, req, true);
     }
 
     /// <summary>
@@ -179,7 +184,7 @@
 
     void OnDestroy()
     {
-        Client.NetMessageDispather.removeEventListener(45092, new EventDispatchers.EventHandler(ServerFriendSupportResp));
+        Client.NetMessageDispather.removeEventListener(MSG_FRIEND_SUPPORT_RESP, new EventDispatchers.EventHandler(ServerFriendSupportResp));
         mHugeCollider = null;
         mFightUIController = null;
         StarConditio = null;
